Every Foundation exception derives directly from the framework's Exception and repeats the same constructor, spread over four lines, with nothing in its body. The file is long for what it says. The types also have no link to one another, so code that wants to handle any Foundation failure must list each type or catch everything. Please cut the repetition and give all these exceptions a common ancestor that callers can catch. Type names, constructor signatures, messages and inner exceptions must stay as they are, so existing throw and catch sites keep working unchanged.

I start from what these declarations actually do. There are fifteen exception classes here, and each one extends Exception directly. Fourteen of them have a constructor that takes a string and passes it to base(message). The remaining one, DeviceNotFoundException, takes an optional inner exception as well. No body contains a statement, and PortInUseException even has a blank line between its braces.

So the repetition takes two forms. One is layout: an empty body takes two lines for its braces, and most classes put a blank line before the constructor as well, so a type that says only its name and purpose needs seven lines. The other matters more: each class states separately that it sits straight under Exception, and nothing records that these fifteen belong together.

The second form has a practical cost. Take code that wants to react to any failure raised by the Foundation and let, say, a NullReferenceException pass. Today it has to name the types one by one, and that list goes stale when another type is declared. Otherwise it catches Exception and takes in everything. The common ancestor these types share right now is the framework's own, which is too wide to be useful.

The fix I settle on is a small abstract class, FoundationException, placed just ahead of the first exception. It extends Exception and has a single protected constructor that takes a message and an optional inner exception. All fifteen types derive from it. Their own constructors stay, since C# does not inherit constructors and callers need the public signatures, but each one shrinks to a single line with an empty body.

I make the base abstract because a bare FoundationException would tell a handler nothing about what went wrong. The specific names carry that meaning, and the throw sites I know of all use them. A protected constructor follows naturally from that. If someone later wants a general failure they can declare a named type for it, which costs four lines plus its comment.

I consider going further and adding intermediate types, since the names suggest families: several begin with Invalid, two begin with Duplicate, four end in NotFoundException. I leave that out. The split would be a guess from names alone, and PortInUseException or FoundationMaxSizePacketSizeExceed fit none of those families. Nothing here shows a need to catch at that level, and a middle layer can be slipped in later without breaking anyone.

Another route would be one exception class with a code in it, next to ErrorType. That would remove far more lines, but it would break every site that throws or tests for a specific type. The router throws InvalidFoundationPortException, and the rogue device support code checks whether an inner exception is a DeviceNotFoundException. Those have to keep compiling and keep meaning the same thing, so the distinct types stay. Primary constructors would be shorter still, but they need a recent language version and I have no evidence the projects use one.

The constructor on the base deserves a closer look, because it slightly changes the route to the framework. Today new InvalidFoundationAddressException("Last address was not specified.") calls Exception's one-argument constructor. Message is that text and InnerException is null. With the new base, the same call reaches the two-argument constructor with null as the second value. Message is still that text and InnerException is still null. What differs is that the object can now also be caught as a FoundationException.

DeviceNotFoundException is the case with two shapes. Suppose it is given the message "no route" and a TimeoutException as its inner exception. At present Message is "no route" and InnerException is that same TimeoutException object. Afterwards its constructor passes both arguments to FoundationException, which passes both to Exception, so the result is identical. Called with the message alone, it still yields a null InnerException, because its own default value stays in the signature.

A null message is worth thinking through too. The framework then builds a default text from the runtime type's name, and it does so whichever of the two constructors stored the null. The runtime type is still the concrete class, not the new base, so that text does not change either.

On the catching side, adding a layer between these types and Exception is compatible. A clause for a specific type matches as before, and so does a clause for Exception. The order of existing clauses stays legal, because no two of the fifteen become related to each other except as siblings. The only thing that could notice is code that inspects BaseType through reflection and expects Exception there. That is probably not something anyone does, but a quick search for it is cheap.

One name needs checking before this goes in. FoundationException must not already exist in the same namespace, or be imported somewhere alongside it, or the compiler will complain about a duplicate or an ambiguity. I think it is probably free, since these types would be its obvious children and none of them mentions it. A build of the dependent projects, the Android one included, settles the question.

ErrorType sits in the middle of the exceptions and is not one of them. It holds a constant that is passed to an error callback, so it stays where it is with its value. I also keep FoundationMaxSizePacketSizeExceed under that name even though it lacks the usual suffix, since renaming a public type is a separate decision with its own cost to callers. The summaries on the fifteen types describe when each is thrown, and all of them remain true.

A test should pin down the relationship and not the layout. It can walk the public types in the assembly that derive from FoundationException, build each with a sample message, and assert that Message returns it and InnerException is null. One more case gives DeviceNotFoundException an inner exception and asserts the same reference comes back. A last check that the fifteen known names are all in the walked set guards against one being left directly under Exception.

@@ -21,103 +21,86 @@
 	}
 
 	/// <summary>
+	/// Common ancestor of the Foundation exceptions. Catch this type to handle any
+	/// of them; throw one of the specific types below.
+	/// </summary>
+	public abstract class FoundationException : Exception
+	{
+		protected FoundationException (string message, Exception innerException = null) : base(message, innerException) { }
+	}
+
+	/// <summary>
 	/// The Exception that is thrown when the Foundation IP Address is not valid.
 	/// </summary>
-	public class InvalidFoundationAddressException : Exception
+	public class InvalidFoundationAddressException : FoundationException
 	{
-
-		public InvalidFoundationAddressException (string message) : base(message)
-		{
-		}
+		public InvalidFoundationAddressException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// The Exception that is thrown when the Foundation Port is not valid.
 	/// </summary>
-	public class InvalidFoundationPortException : Exception
+	public class InvalidFoundationPortException : FoundationException
 	{
-
-		public InvalidFoundationPortException (string message) : base(message)
-		{
-		}
+		public InvalidFoundationPortException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// The Exception thrown when function called cannot be executed due
 	/// to an invalid state the system is in.
 	/// </summary>
-	public class InvalidFoundationStateException : Exception
+	public class InvalidFoundationStateException : FoundationException
 	{
-
-		public InvalidFoundationStateException (string message) : base(message)
-		{
-		}
+		public InvalidFoundationStateException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// The Exception thrown when data sent is larger than max packet size
 	/// </summary>
-	public class FoundationMaxSizePacketSizeExceed : Exception
+	public class FoundationMaxSizePacketSizeExceed : FoundationException
 	{
-		public FoundationMaxSizePacketSizeExceed (string message) : base(message)
-		{
-		}
+		public FoundationMaxSizePacketSizeExceed (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when the format of the the event ID does not conform to the
 	/// Foundation specification.
 	/// </summary>
-	public class InvalidFoundationEventIDException : Exception
+	public class InvalidFoundationEventIDException : FoundationException
 	{
-
-		public InvalidFoundationEventIDException (string message) : base(message)
-		{
-		}
+		public InvalidFoundationEventIDException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when the same Event ID is registered with more than 1 PIPE.
 	/// </summary>
-	public class DuplicateEventIDException : Exception
+	public class DuplicateEventIDException : FoundationException
 	{
-
-		public DuplicateEventIDException (string message) : base(message)
-		{
-		}
+		public DuplicateEventIDException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when a DataLink is given the same address as another.
 	/// </summary>
-	public class DuplicateDataLinkException : Exception
+	public class DuplicateDataLinkException : FoundationException
 	{
-
-		public DuplicateDataLinkException (string message) : base(message)
-		{
-		}
+		public DuplicateDataLinkException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when an address could not be found for a given operation.
 	/// </summary>
-	public class AddressNotFoundException : Exception
+	public class AddressNotFoundException : FoundationException
 	{
-
-		public AddressNotFoundException (string message) : base(message)
-		{
-		}
+		public AddressNotFoundException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when no data link leads to a device address.
 	/// </summary>
-	public class DeviceNotFoundException : Exception
+	public class DeviceNotFoundException : FoundationException
 	{
-
-		public DeviceNotFoundException (string message, Exception innerException = null) : base(message, innerException)
-		{
-		}
+		public DeviceNotFoundException (string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	/// <summary>
@@ -131,66 +114,48 @@
 	/// <summary>
 	/// Thrown when a message cannot be marshalled from its serialized form.
 	/// </summary>
-	public class InvalidMessageException : Exception
+	public class InvalidMessageException : FoundationException
 	{
-
-		public InvalidMessageException (string message) : base(message)
-		{
-		}
+		public InvalidMessageException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when an event cannot be found to send to. 
 	/// </summary>
-	public class EventIDNotFoundException : Exception
+	public class EventIDNotFoundException : FoundationException
 	{
-
-		public EventIDNotFoundException (string message) : base(message)
-		{
-		}
+		public EventIDNotFoundException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when the system cannot find a pipe for the given ID.
 	/// </summary>
-	public class InvalidFoundationPipeIDException : Exception
+	public class InvalidFoundationPipeIDException : FoundationException
 	{
-
-		public InvalidFoundationPipeIDException (string message) : base(message)
-		{
-		}
+		public InvalidFoundationPipeIDException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when a requested port is already taken.
 	/// </summary>
-	public class PortInUseException : Exception
+	public class PortInUseException : FoundationException
 	{
-		public PortInUseException (string message) : base(message)
-		{
-			
-		}
+		public PortInUseException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when a port number falls outside the allowed range.
 	/// </summary>
-	public class PortNumberOverflowException : Exception
+	public class PortNumberOverflowException : FoundationException
 	{
-
-		public PortNumberOverflowException (string message) : base(message)
-		{
-		}
+		public PortNumberOverflowException (string message) : base(message) { }
 	}
 
 	/// <summary>
 	/// Thrown when no data link exists for the given address.
 	/// </summary>
-	public class DataLinkNotFoundException : Exception
+	public class DataLinkNotFoundException : FoundationException
 	{
-
-		public DataLinkNotFoundException (string message) : base(message)
-		{
-		}
+		public DataLinkNotFoundException (string message) : base(message) { }
 	}
 }
